The generated CAchievements class gives game code no way to get from an achievement's ID to its array slot. Slots follow project order, so code that assumes ID and slot match can pick the wrong entry once they diverge. Please have the export also generate public static FindSlotById and FindSlotByPlatformId, each returning the slot, or -1 for an unknown ID. Init should stay as it is.

The public part of the generated class offers a constructor and Init, and nothing else that takes an ID. The table is sized by NUM_ACHIEVEMENTS and filled from slot 0 to Count-1, so a slot is just a position in project.Achievements. The ID is a separate property, Index, and Xbox has its own XboxId. Once an achievement is removed or the list is reordered, position and ID stop agreeing. Anyone holding an ID then has to guess the slot or write a search by hand.

The exporter knows both numbers while it writes the file, so it is the right place to emit the mapping. I want two static functions beside Init, because an ID can come from game code or from the platform, and the two can differ on Xbox. The platform version compares against PLAT_ID, which the generated source probably already defines for Init, so the choice between Index and XboxId stays in one macro. One alternative is a generated loop that asks each table entry for its ID, but that relies on accessors of rlAchievementInfo I would have to check, and it would only work after Init has run. Literal comparisons need neither.

I also prefer a chain of if statements to a switch. Two achievements sharing an ID would give a switch duplicate case labels, and the generated C++ would stop compiling for that project. With the chain, the first match wins and the lower slot comes back. A project with no achievements gets functions that contain only the final return of -1, which is also the answer for any unknown ID. Callers must test for -1 before indexing with the result.

Take three achievements with Index 1, 2 and 5, the last having XboxId 7. Today the header declares Init and moves on to the constant, so nothing tells a caller that ID 5 lives in slot 2. With the lookups, FindSlotById contains "if(id == 5) return 2;", so it returns 2 for 5 and -1 for 3. FindSlotByPlatformId contains "if(platformId == PLAT_ID(5,7)) return 2;", so an Xbox build finds slot 2 from 7, while a build where the macro picks the first argument finds it from 5.

The signature of CreateAchievements has to stay put: the form runs it as an export step and the export tests pass it directly as a method. The generated text does grow in both files, so any test that compares whole output probably needs its expected text refreshed. A new test should use a project whose Index values have a gap and whose XboxId values differ from them, then pin both declarations, the comparison lines with their slots, and the closing return of -1. A case with a repeated Index should show the lower slot written first.

@@ -60,6 +60,12 @@
                 Write(string.Format("{0}() {{}}", ACHIEVEMENTS_CLASS));
                 Write("static void Init();");
                 AddWhitespace();
+                // Slots follow the order of project.Achievements, so code that holds an ID needs
+                // these to find the matching entry.
+                Write("// Both return the array slot of the achievement, or -1 if no achievement has the ID.");
+                Write("static int FindSlotById(int id);");
+                Write("static int FindSlotByPlatformId(int platformId);");
+                AddWhitespace();
                 // This constant sizes the array in the header and in its definition, and the
                 // Init() loop fills slots 0 to Count-1. With 3 achievements it is 3, and slots 0
                 // to 2 are filled.
@@ -179,6 +185,30 @@
                 CloseBrace("");
                 AddWhitespace();
 
+                // The first match wins in both lookups, so an ID that two achievements share gives
+                // the lower slot. With Index 5 in slot 2 the line reads "if(id == 5) return 2;".
+                Write(string.Format("int {0}::FindSlotById(int id)", ACHIEVEMENTS_CLASS));
+                OpenBrace();
+                for(int i=0;i<project.Achievements.Count;++i)
+                {
+                    Write(string.Format("if(id == {0}) return {1};", project.Achievements[i].Index, i));
+                }
+                Write("return -1;");
+                CloseBrace("");
+                AddWhitespace();
+
+                // PLAT_ID picks the same ID here as it does in Init().
+                Write(string.Format("int {0}::FindSlotByPlatformId(int platformId)", ACHIEVEMENTS_CLASS));
+                OpenBrace();
+                for(int i=0;i<project.Achievements.Count;++i)
+                {
+                    Achievement ach = project.Achievements[i];
+                    Write(string.Format("if(platformId == PLAT_ID({0},{1})) return {2};", ach.Index, ach.XboxId, i));
+                }
+                Write("return -1;");
+                CloseBrace("");
+                AddWhitespace();
+
                 Write("#undef ACH_SCORE");
                 AddWhitespace();
 				CloseFile();
